The parameter data set describes each column only as separate constants. Code that sets up the whole set has to name every column by hand and repeat its position as a number, and code that holds only a column name has nothing here to turn it into this set's position. The same name can sit elsewhere in a sibling set, so a wrong guess goes unnoticed.

Let callers walk all ten columns in order, with header, name, value type and index together, and look a column up by name. An unknown name must be recognisable as such. Existing constants and headers must keep working unchanged.

Each column here is a nested static class carrying four members: Header, Name, Type and Index. That works well when the code knows at compile time which column it wants. It gives nothing to code that wants the set as a whole, because static classes cannot be put in a list, passed to a method or iterated. The description of the set exists, but only as loose pieces.

The cost shows in the callers. Both places that build a parameter data set call CreateColInfo once for each column they cover, not for all ten, passing the Header from here and then, for all but one, a literal 0, 1, 2 and so on, although the matching Index constant sits beside the Header. For the class property column they ask the data set itself for the position of the string "ClassProperty". So the order of the set is stated here and stated again by hand in each builder, and nothing ties the copies together.

The second half of the need is already written in the opening comment: a Name is shared between sets while its Index is not, and Mandatory is at 2 here but at 6 in ExportMappingDataSetColumn. Code that holds just the text "Mandatory" has no way to ask this class for the 2. A position borrowed from the other set is a valid integer, so the mistake would probably surface as data in the wrong column and not as an error.

I want one small immutable type that holds the four values together, an ordered list of all ten, and a lookup by Name. The list answers the builders, and the lookup answers code that starts from a name. Both read from the constants that are already there, so no header text, name, type or number is written a second time. The table refers to ParameterName.Index and its siblings, never to a bare number.

An alternative is to place a definition object inside each nested class and collect those. It reads nicely for a single column, but it touches every class and still needs a central list, so a new column would have two things to remember and not one. Reflection over the nested types would avoid the list altogether, but it would rest on member names and on declaration order, and it would turn a plain constants file into something harder to follow. An explicit table is dull and easy to check by eye.

Initialisation deserves some thought, since Header is a static readonly field filled by ExtensionsTr.Translate and not a constant. The table reads each nested Header while the outer field is being initialised, which makes each nested class initialise first if it has not done so yet. None of the nested classes refers back to the table, so there is no cycle. A definition therefore carries the same string as the nested Header, and a caller that passes the Header through Tr today can do exactly the same with the definition's Header.

The list must not be something a caller can modify, because it is shared by the whole process. Exposing the array as IReadOnlyList alone would still allow a cast back to the array, so I wrap it with Array.AsReadOnly. The definition type has get-only properties and an internal constructor, so other assemblies can read definitions but cannot make ones that look as if they belong to this set. This needs System.Collections.Generic for the list interface; Array and StringComparison come from System, which is already imported.

For a name that is not in the set, I return null from Find and -1 from IndexOf. Asking whether a name belongs here is a reasonable question, given that the sets overlap only partly, so an exception would be the wrong answer. The comparison is ordinal, because Names are identifiers and not display text; "mandatory" in lower case is not a match. A null name simply matches nothing. With ten entries a linear scan is enough, and a dictionary would only be a second structure to keep in step.

One trap is worth documenting where it occurs. For three columns the nested class is called one thing and the Name says another: ParameterReportColumn has "ReportColumn", ParameterDescColumn has "Description", and ClassPropertyColumn has "ClassProperty". Once a lookup takes a string, someone will sooner or later pass the class name. The comments on those Names should say that the lookup wants the Name, and the description column, which has no remark at all on the mismatch, should gain one.

Concrete values make the difference plain. Today, code holding "ReportColumn" must know to write ParameterReportColumn.Index to reach 5, and the remark there warns that the same Name is at 2 in ExportReportMappingDataSetColumn. With the lookup, IndexOf("ReportColumn") gives 5, while IndexOf("ParameterReportColumn") gives -1 because that is the class name. Likewise IndexOf("Mandatory") gives 2, and Columns[9] is the definition whose Name is "ClassProperty".

Nothing existing has to move. Header, Name, Type and Index stay in the nested classes with their present values, so the callers that pass ParameterName.Header with a literal 0 compile and behave as before. I leave those builders alone; switching them to walk the list is a sensible follow-up, but it first has to be checked whether they mean to set up info for every column, since a loop would cover all ten.

The weak point of an explicit table is that a later column can be forgotten or put in the wrong place. The comment above it states the rule, and a test should enforce it: for every position i, Columns[i].Index equals i, and the count is ten. The test should also check that all Names are distinct, that each Name resolves through IndexOf to its own Index, that Mandatory is the only entry of type Boolean, and that a class name such as "ParameterDescColumn", a differently cased name and null are all reported as absent.

@@ -4,15 +4,36 @@
  * The Names repeat those in the export mapping, export report mapping and parameter preview sets,
  * but the Index for a given Name can differ between sets. For example, Mandatory is at 2 here and
  * at 6 in ExportMappingDataSetColumn, so positions cannot be shared across sets.
+ * Columns gathers all ten definitions in Index order. Find and IndexOf look one up by Name within
+ * this set only, so code holding a Name need not carry a position over from another set.
  */
 using QuanoLix;
 using Briritor.Extensions.Helpers;
 using System;
+using System.Collections.Generic;
 
 namespace Briritor.Extensions.APIIntegration
 {
     public static class ParameterDataSetColumn
     {
+        /// <summary>
+        /// Every column of this set, ordered so that a column's place in the list equals its Index.
+        /// A column added to the set must be added here at that same place.
+        /// </summary>
+        public static readonly IReadOnlyList<ColumnDefinition> Columns = Array.AsReadOnly(new[]
+        {
+            new ColumnDefinition(ParameterName.Header, ParameterName.Name, ParameterName.Type, ParameterName.Index),
+            new ColumnDefinition(ParameterType.Header, ParameterType.Name, ParameterType.Type, ParameterType.Index),
+            new ColumnDefinition(Mandatory.Header, Mandatory.Name, Mandatory.Type, Mandatory.Index),
+            new ColumnDefinition(ParameterDefaultValue.Header, ParameterDefaultValue.Name, ParameterDefaultValue.Type, ParameterDefaultValue.Index),
+            new ColumnDefinition(ParameterValue.Header, ParameterValue.Name, ParameterValue.Type, ParameterValue.Index),
+            new ColumnDefinition(ParameterReportColumn.Header, ParameterReportColumn.Name, ParameterReportColumn.Type, ParameterReportColumn.Index),
+            new ColumnDefinition(ParameterDescColumn.Header, ParameterDescColumn.Name, ParameterDescColumn.Type, ParameterDescColumn.Index),
+            new ColumnDefinition(ParameterSubType.Header, ParameterSubType.Name, ParameterSubType.Type, ParameterSubType.Index),
+            new ColumnDefinition(ParameterFormat.Header, ParameterFormat.Name, ParameterFormat.Type, ParameterFormat.Index),
+            new ColumnDefinition(ClassPropertyColumn.Header, ClassPropertyColumn.Name, ClassPropertyColumn.Type, ClassPropertyColumn.Index)
+        });
+
         public static class ParameterName
         {
             public static readonly string Header = ExtensionsTr.Translate("Parameter Name");
@@ -61,7 +82,8 @@
             public static readonly string Header = ExtensionsTr.Translate("Report Column");
             /// <summary>
             /// The Name "ReportColumn" matches ExportReportMappingDataSetColumn, where the same
-            /// Name sits at Index 2 instead of 5.
+            /// Name sits at Index 2 instead of 5. Find and IndexOf expect this Name, not the name
+            /// of the nested class.
             /// </summary>
             public const string Name = "ReportColumn";
             public const AlfaValueType Type = AlfaValueType.String;
@@ -71,6 +93,10 @@
         public static class ParameterDescColumn
         {
             public static readonly string Header = ExtensionsTr.Translate("Description");
+            /// <summary>
+            /// The nested class is ParameterDescColumn, but the Name is "Description"; Find and
+            /// IndexOf expect the Name.
+            /// </summary>
             public const string Name = "Description";
             public const AlfaValueType Type = AlfaValueType.String;
             public const int Index = 6;
@@ -97,11 +123,56 @@
             public static readonly string Header = ExtensionsTr.Translate("Class Property");
             /// <summary>
             /// The nested class is ClassPropertyColumn, but the Name is "ClassProperty", the same
-            /// Name the export mapping and response map sets use.
+            /// Name the export mapping and response map sets use. Find and IndexOf expect the Name.
             /// </summary>
             public const string Name = "ClassProperty";
             public const AlfaValueType Type = AlfaValueType.String;
             public const int Index = 9;
         }
+
+        /// <summary>
+        /// Returns the column of this set with the given Name, or null if the set has none.
+        /// The comparison is case-sensitive.
+        /// </summary>
+        public static ColumnDefinition Find(string name)
+        {
+            foreach (ColumnDefinition column in Columns)
+            {
+                if (string.Equals(column.Name, name, StringComparison.Ordinal))
+                {
+                    return column;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the Index the given Name has in this set, or -1 if the set has no such column.
+        /// </summary>
+        public static int IndexOf(string name)
+        {
+            ColumnDefinition column = Find(name);
+            return column == null ? -1 : column.Index;
+        }
+
+        /// <summary>
+        /// The Header, Name, Type and Index of one column, held together as a value.
+        /// </summary>
+        public sealed class ColumnDefinition
+        {
+            internal ColumnDefinition(string header, string name, AlfaValueType type, int index)
+            {
+                Header = header;
+                Name = name;
+                Type = type;
+                Index = index;
+            }
+
+            public string Header { get; }
+            public string Name { get; }
+            public AlfaValueType Type { get; }
+            public int Index { get; }
+        }
     }
 }
